Tests that interrupt a download cannot tell what the test server is doing. Holding downloads and then stopping the server is a race: nothing shows that the program has actually reached the held archive, so a test may stop the server before any download has begun. The hold's own description talks of downloads being "released", yet the only release is stopping the server. Tests also cannot check which files were fetched, how often, or which responses were cut off. The download site needs to report the downloads it is holding, let tests release them, and keep a record of what it served.

The helper serves the run's download site with an HttpListener. Each request is handed to Answer on the thread pool. Answer maps the URL path onto a file under Site and returns 404 if that file is missing. Otherwise it sends the file, and for a GET under "/downloads/" it first blocks on the release event. HoldDownloads resets that event, and StopServer aborts the listener and sets it again. That is all a test can steer. The server keeps nothing about what passed through it, and no caller can learn whether a download is sitting on the hold.

This matters for the interrupted-download tests. A test calls run.HoldDownloads (), drives the wizard to start installing, and then calls run.StopServer (). Between those two calls nothing shows that the program has reached the server for an archive. If the wizard is still reading the manifest, or has not yet queued its downloads, the server stops under no download at all. The test then checks a different situation from the one it names. The output text is only an indirect signal, because the wizard may print a "downloading" line before the request reaches the listener.

The comment on HoldDownloads says held downloads wait "until released or the server stops". The only way to release them today is StopServer, which also kills the listener, or Dispose. A test that wants to hold a download, check the wizard's state mid-download, and then let it finish normally has no way to do so.

I want three things from the server. It should count the downloads waiting on the hold, and let a test wait until a given number of them are waiting. It should let a test release the hold without stopping the listener. And it should keep an ordered record of every request it answered, with its outcome, so a test can assert what was fetched and what was cut off. I keep all of this inside the helper, because the server thread and the release event already live there.

For the hold count I wrap release.Wait () in a small Hold method. It raises a counter under a lock before waiting and lowers it in a finally block afterwards. The count then falls back when StopServer or the new release sets the event, and also if the wait throws. HeldDownloads reads the counter under the same lock. WaitForHeldDownloads polls it every 300 ms against a 120-second deadline, like WaitFor, and fails with an Assert.True. The failure message gives the expected and actual counts, the request record and the program output, which is what someone debugging a stuck run would want. It also fails early if the program has exited. Unlike WaitFor it does not type "windows", because it is waiting on the server rather than on the wizard's output. It checks process for null so it can be used even before Start.

I considered blocking on a Monitor and pulsing from Hold instead of polling. The file already polls in WaitFor, though, and a 300 ms step is nothing next to a download. Polling also keeps the lock only around the counter, with no wait and pulse to get right.

ReleaseDownloads is simply release.Set (). Afterwards the held GETs go on to write their data on the live listener. Later downloads also pass straight through until HoldDownloads is called again, which matches how the event already behaves after StopServer. I update the HoldDownloads comment to name both ways out.

For the record I add a list of strings guarded by the same lock object, filled by a Record method. Each entry is "method path outcome", where the outcome is the status code or "aborted". This short text form reads well in a failure message and is easy to match. Answer records "404" after closing a missing-file response, "200" after closing a successful one, and "aborted" in its catch. The catch records before calling ctx.Response.Abort (), so an exception from the abort itself cannot lose the entry. Recording after Close means a Close that throws ends up as "aborted" and is never recorded twice.

I read the method and the path once at the top of Answer and reuse them for the file lookup, the hold check and the record. The behaviour of the lookup and the hold is unchanged: same TrimStart, same Ordinal prefix test on "/downloads/", and the same GET-only write. Reading those two properties outside the try changes nothing in practice, since the listener has already parsed the request by then.

Requests returns a snapshot array copied under the lock. Downloads (path) counts the entries equal to "GET " + path + " 200", meaning complete GET responses for that path. HEAD requests are recorded as well, but they are not counted as downloads because they send no body. I need System.Linq for Count with a predicate and System.Collections.Generic for the list, so both imports go in. The record is not cleared in Start or StartServer. A test that restarts the server, or the program, to check a resumed download then sees the whole history in one place.

As an example, take a run where the test holds downloads and the wizard installs one product. Under the present lines, the test calls StopServer right after typing the install command and cannot know whether the archive request ever arrived. Under the new lines it calls run.WaitForHeldDownloads () first, which returns once HeldDownloads is 1. StopServer then sets the event. Hold lowers the counter, and the write to the aborted listener probably throws. Requests then ends with the manifest line "GET /Mac/Universal/InstallationManifest.xml 200" earlier and "GET /downloads/<archive> aborted" last. After StartServer and a retry, Downloads ("/downloads/<archive>") becomes 1. A request for a path missing from the site is recorded as "GET /that/path 404".

Nothing existing changes for callers. HoldDownloads, StartServer, StopServer, Run, Start, Type, WaitFor and Dispose keep their signatures and behaviour. The static Repo that other test classes use is untouched, and so are the response codes and bodies the program receives. Dispose still sets the event, so a held thread also lowers the counter on teardown. The header comment gains a sentence saying the server keeps this record, so the file's description stays true.

A test should pin down that WaitForHeldDownloads returns only after the archive request is held. It should also check that the record shows "aborted" for the cut-off download, and that ReleaseDownloads lets a held install finish while the server keeps running, with Downloads counting one complete fetch.

@@ -1,10 +1,13 @@
 // The program as a user starts it (stubs/start.sh): a copy laid out as the program's build is, in a
 // bundle's Contents/MonoBundle, whose settings point at this run's own download site (made by stubs/server/make-site.sh, served here so that a test can hold a
 // download and stop the server under it), the stand-in macOS programs, and a temp host root and
-// home. Commands are typed on its standard input and its output is read back.
+// home. Commands are typed on its standard input and its output is read back. The server keeps a
+// record of the requests it answers and counts the downloads it is holding.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +33,9 @@
 
 		HttpListener listener;
 		readonly ManualResetEventSlim release = new ManualResetEventSlim (true);
+		readonly object served = new object ();
+		readonly List<string> requests = new List<string> ();
+		int held;
 		Process process;
 		readonly StringBuilder output = new StringBuilder ();
 
@@ -48,8 +54,19 @@
 			StartServer ();
 		}
 
-		/// <summary>While held, downloads of product archives wait until released or the server stops.</summary>
+		/// <summary>While held, downloads of product archives wait until <see cref="ReleaseDownloads"/> or <see cref="StopServer"/>.</summary>
 		public void HoldDownloads () => release.Reset ();
+
+		/// <summary>Lets the held downloads, and any later ones, go on with the server still running.</summary>
+		public void ReleaseDownloads () => release.Set ();
+
+		/// <summary>How many downloads are waiting on the hold at the moment.</summary>
+		public int HeldDownloads {
+			get {
+				lock (served)
+					return held;
+			}
+		}
 
 		public void StartServer ()
 		{
@@ -79,24 +96,46 @@
 
 		void Answer (HttpListenerContext ctx)
 		{
+			string method = ctx.Request.HttpMethod, path = ctx.Request.Url.AbsolutePath;
 			try {
-				string file = Path.Combine (Site, ctx.Request.Url.AbsolutePath.TrimStart ('/'));
+				string file = Path.Combine (Site, path.TrimStart ('/'));
 				if (!File.Exists (file)) {
 					ctx.Response.StatusCode = 404;
 					ctx.Response.Close ();
+					Record (method, path, "404");
 					return;
 				}
 				byte[] data = File.ReadAllBytes (file);
 				ctx.Response.ContentLength64 = data.Length;
-				if (ctx.Request.HttpMethod == "GET") {
-					if (ctx.Request.Url.AbsolutePath.StartsWith ("/downloads/", StringComparison.Ordinal))
-						release.Wait ();
+				if (method == "GET") {
+					if (path.StartsWith ("/downloads/", StringComparison.Ordinal))
+						Hold ();
 					ctx.Response.OutputStream.Write (data, 0, data.Length);
 				}
 				ctx.Response.Close ();
+				Record (method, path, "200");
 			} catch {
+				Record (method, path, "aborted");
 				ctx.Response.Abort ();
 			}
+		}
+
+		void Hold ()
+		{
+			lock (served)
+				held++;
+			try {
+				release.Wait ();
+			} finally {
+				lock (served)
+					held--;
+			}
+		}
+
+		void Record (string method, string path, string outcome)
+		{
+			lock (served)
+				requests.Add (method + " " + path + " " + outcome);
 		}
 
 		/// <summary>Starts the program in the folder with the arguments.</summary>
@@ -136,6 +175,23 @@
 			}
 		}
 
+		/// <summary>The requests the server has answered so far, in order, each as "method path outcome"
+		/// where the outcome is the status code or "aborted" for a response cut off.</summary>
+		public string[] Requests {
+			get {
+				lock (served)
+					return requests.ToArray ();
+			}
+		}
+
+		/// <summary>How many times the file at the path was sent whole by GET.</summary>
+		public int Downloads (string path)
+		{
+			string line = "GET " + path + " 200";
+			lock (served)
+				return requests.Count (r => r == line);
+		}
+
 		/// <summary>Types the command and waits until the output shows the text, asking for the windows meanwhile.</summary>
 		public void Type (string command, string expect = null)
 		{
@@ -155,6 +211,17 @@
 			}
 		}
 
+		/// <summary>Waits until at least the count of downloads are waiting on the hold.</summary>
+		public void WaitForHeldDownloads (int count = 1)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds (120);
+			while (HeldDownloads < count) {
+				Assert.True (DateTime.UtcNow < deadline && (process == null || !process.HasExited),
+					count + " held downloads expected, " + HeldDownloads + " held; requests:\n" + string.Join ("\n", Requests) + "\noutput:\n" + Output);
+				Thread.Sleep (300);
+			}
+		}
+
 		public void Quit ()
 		{
 			Type ("quit");
